A digitizer event can report motion and a button press together, so a handler that only checks for movement with a button down takes the press itself for a drag. Each handler has to combine the button masks itself to avoid this. The event should say directly which buttons changed, which were already held, and whether the pointer is dragging with given buttons. Existing members must behave as before.

DigitizerEventArgs is a plain carrier: its own description says it passes on what the Pointer class pushes and fabricates nothing. Button information comes out as separate masks, and RawButtonsUp, for one, simply returns its field. Each value is correct, but the question an interactive tool most often asks, whether the user is dragging with a particular button, has no answer on the event. A handler has to derive it from the current state, the two change masks and the motion flag, and the obvious shortcut is wrong.

The shortcut is to test Moved together with RawButtons. Take the first button as bit 1 and an event where the pointer moves while that button goes down: moved is true, RawButtons is 1, RawButtonsDown is 1 and RawButtonsUp is 0. The shortcut says drag, although the button was not down before this event. With the new members RawButtonsChanged is 1, RawButtonsHeld is 0 and IsDragging for bit 1 is false. On the next plain move, with RawButtons still 1 and both change masks 0, RawButtonsHeld is 1 and IsDragging is true.

I define held as the current state minus everything that changed, in either direction. Subtracting only the down mask would give the same answer for consistent input, since a released button should not also be in the current state unless it was pressed again. Using the union keeps the definition easy to state and lets RawButtonsHeld build on RawButtonsChanged. The alternative of having the sender compute a drag flag and pass it to the constructor would force every place that raises the event to change, for something the event can already work out. So the values are computed on demand, and the class remarks say that these three are derived, because the summary would otherwise suggest that everything is pushed in.

IsDragging takes a mask because the program's controllers already test particular buttons by bit, such as Pick, rather than asking about any button at all. It is true when at least one of the given buttons is held, so a second button pressed in mid-drag does not end it: with RawButtons 3 and RawButtonsDown 2, RawButtonsHeld is 1 and a query for bit 1 is still true when moved, while a query for bit 2 is false. An empty mask always yields false.

The release needs a word. If the pointer moves in the same event that lets the button go, RawButtons is 0 and RawButtonsUp is 1, so IsDragging is false and the handler should finish its drag from RawButtonsUp. A test should pin down the press with motion, the following move, the second button pressed in mid-drag, the release with motion, and a held button without motion, which must not count as a drag.

@@ -54,6 +54,11 @@
 	/// Pointer class.. it doesn't fabricate anything.. 
 	/// notice that it doesn't know anything about Point3D location  
 	/// </summary>
+	/// <remarks>
+	/// RawButtons is the full current state; the down and up masks hold only what changed in
+	/// this event. RawButtonsChanged, RawButtonsHeld and IsDragging are not pushed by the
+	/// pointer, they are worked out from those values.
+	/// </remarks>
 	public class DigitizerEventArgs : System.EventArgs
 	{
 		/// <summary>
@@ -129,5 +134,30 @@
 		{
 			get { return rawButtonsUp; }
 		}
+
+		/// <summary>
+		/// Buttons that were pressed or released in this event.
+		/// </summary>
+		public DigitizerRawButtons RawButtonsChanged
+		{
+			get { return rawButtonsDown | rawButtonsUp; }
+		}
+
+		/// <summary>
+		/// Buttons that are down now and were already down before this event.
+		/// </summary>
+		public DigitizerRawButtons RawButtonsHeld
+		{
+			get { return rawButtons & ~RawButtonsChanged; }
+		}
+
+		/// <summary>
+		/// True if the pointer moved while at least one of the given buttons was held.
+		/// The events that press or release a button do not count as dragging with it.
+		/// </summary>
+		public bool IsDragging(DigitizerRawButtons buttons)
+		{
+			return moved && (RawButtonsHeld & buttons) != 0;
+		}
 	}
 }
